A cloth item only lines its meshes up with the avatar's base figure if that figure is already loaded at the moment of attachment. When the figure arrives later, the clothing stays unmapped until someone attaches it again, so load order decides whether clothes fit. We want a cloth item attached early to fit itself once the avatar's base figure is available, with no extra call needed, and to give up if it is detached from that avatar first. Items attached to an avatar whose figure is already loaded must keep mapping immediately, including on every repeated attachment.

The trouble sits in InitWithAvatar. After the base call it checks whether _avit.BodyManager.BaseFigure is non-null and mapped is false, and only then calls MapMeshItemsToFigure. If the figure is missing, the method simply returns. The comment there admits it: the meshes stay unmapped. Nothing remembers the avatar, so nothing in this path can come back to the job when the figure turns up.

The mapped flag looks as if it should help, but it does not. It is declared, set to false in Start and read in InitWithAvatar, and neither of those places ever sets it to true. In practice the condition reduces to whether a figure exists right now. The flag is still the right piece of state to have, because a deferred mapping needs to know whether the work is done, so I keep it and make it tell the truth.

Take an item attached while BaseFigure is null, with the figure arriving three frames later. Under the present lines the condition is false, MapMeshItemsToFigure is not called, and the later arrival changes nothing. Under the new lines TryMapToBaseFigure returns false, a coroutine starts and checks once per frame, and when BaseFigure becomes non-null it maps the meshes, sets mapped to true and ends. That is one mapping, with no second attachment.

Now take an item attached when BaseFigure is already set. Today it maps during the InitWithAvatar call, and it still does: TryMapToBaseFigure runs straight after the base call, returns true, and no coroutine starts. Because mapped never becomes true today, attaching again also maps again. I preserve that by clearing mapped at each InitWithAvatar, so the flag describes the current attachment and not the whole life of the item. Without that reset, moving clothing to a second avatar whose figure has not loaded yet, before the first avatar is released, would silently skip the mapping.

The obvious alternative is for the avatar to announce that its figure has loaded and for the item to listen. That would be neater than checking each frame, but I know of no such event on AvatarItem or BodyManager, and adding one would spread a small need over several classes. Reading the same BodyManager.BaseFigure that this method already reads keeps the change inside the cloth item. The cost is a null check or two per frame, and only while an item is actually waiting.

I also prefer a coroutine to an Update method. An Update would run for every piece of clothing for as long as it exists, and if CompoundItem has its own Update, declaring another here would hide it. A coroutine exists only for the wait. It needs System.Collections for IEnumerator, which is the one new import.

Start needs care. It currently assigns false to mapped, which is harmless while the flag is never true. Once mapping sets it, an item created and attached in the same frame could map in InitWithAvatar and then have Start erase that fact. A bool field starts out false anyway, so the assignment can go. Start gets a more useful duty instead: if an avatar is attached and the meshes are still unmapped, it begins the wait.

That duty matters because Unity will not start a coroutine on an inactive game object. InitWithAvatar therefore checks gameObject.activeInHierarchy first, and an item attached before its first activation picks the wait up from Start. There is a remaining limit: an item that has already started and is then deactivated loses its coroutine, and reactivating it does not resume the wait. Attaching it again does. Covering that would take an OnEnable here, which might hide one in the base class, so I leave it out.

Two waits can overlap, for instance when InitWithAvatar starts one and Start then starts another, or when an item is attached twice before any figure loads. I do not keep a coroutine handle for this. The loop reads the shared attachedAvatar and mapped fields on every pass, so whichever pass maps first sets mapped and the other loop ends without mapping again. A loop left over from an earlier avatar likewise just serves the current one.

Detaching has to end the wait, otherwise clothing could be fitted to an avatar that no longer wears it. TermWithAvatar clears attachedAvatar and mapped before the base call, and the loop stops at its next check. It does so only when the avatar being detached is the attached one. If a swap attaches the new avatar before releasing the old, the late release must not cancel the wait for the new one. A destroyed avatar should also end the loop, since AvatarItem is probably a Unity object and then compares equal to null.

One thing still has to be checked outside this class: whether the code that loads a base figure already maps attached clothing itself. If it does, an item that was waiting might be mapped a second time. I think that is unlikely given the present comment about meshes staying unmapped, but it is worth a look. Otherwise the public surface is untouched; the host code that creates a ClothItem by type, and the eviction code that compares the exact type, have nothing to adapt to.

A play mode test should attach an item with no base figure, supply one some frames later and assert exactly one mapping. It should also pin immediate mapping when the figure is present, a fresh mapping on each repeated attachment, no mapping after detaching while waiting, and the swap order where the old avatar is released last. A final case should attach to an inactive, never started item, activate it and expect the mapping to follow.

@@ -1,10 +1,12 @@
 /*
  * Declares the compatibility interface for avatar items and a ClothItem compound item. The
  * ClothItem reports the cloth schematic type, maps its meshes onto the avatar's base figure when
- * it is attached to an avatar, and checks compatibility by rig or by guid.
+ * it is attached to an avatar, or as soon as that figure has loaded, and checks compatibility by
+ * rig or by guid.
  */
 #pragma warning restore CS0618 // Type or member is obsolete
 using System;
+using System.Collections;
 using Bradaza.Utils;
 using Bradaza.Utils.ExtensionMethods;
 using Bradaza.Serialization;
@@ -43,7 +45,9 @@
             }
         }
 
+        // True once the meshes are mapped onto the base figure of the attached avatar.
         private bool mapped;
+        private AvatarItem attachedAvatar;
 
         ///<inheritdoc/>
         protected override void Awake()
@@ -57,27 +61,72 @@
         private void Start()
         {
             mappable = true;
-            mapped = false;
+
+            // An item attached while it was inactive could not wait for the figure until now.
+            if ( attachedAvatar != null && !mapped )
+            {
+                StartCoroutine( MapWhenFigureLoads() );
+            }
         }
 
         ///<inheritdoc/>
         internal override void InitWithAvatar( AvatarItem _avit )
         {
             base.InitWithAvatar( _avit );
-            // Mapping needs the avatar's base figure, so when none is loaded yet the meshes stay
-            // unmapped.
-            if ( _avit.BodyManager.BaseFigure != null && !mapped )
+
+            // Every attachment maps afresh, even when the item was mapped before.
+            attachedAvatar = _avit;
+            mapped = false;
+
+            // Mapping needs the avatar's base figure, so when none is loaded yet the item waits
+            // for it. Unity starts no coroutine on an inactive object; Start covers an item that
+            // has not been active so far.
+            if ( !TryMapToBaseFigure() && gameObject.activeInHierarchy )
             {
-                MapMeshItemsToFigure( _avit.BodyManager.BaseFigure );
+                StartCoroutine( MapWhenFigureLoads() );
             }
         }
 
         ///<inheritdoc/>
         internal override void TermWithAvatar( AvatarItem _avit )
         {
+            // Clearing the avatar also ends a pending wait. When avatars are swapped, a late
+            // release of the old one must not disturb the new one.
+            if ( _avit == attachedAvatar )
+            {
+                attachedAvatar = null;
+                mapped = false;
+            }
+
             base.TermWithAvatar( _avit );
         }
 
+
+        /// <summary>
+        /// Maps the meshes onto the attached avatar's base figure. Returns false when that figure
+        /// is not loaded yet.
+        /// </summary>
+        private bool TryMapToBaseFigure()
+        {
+            if ( attachedAvatar.BodyManager.BaseFigure == null ) return false;
+
+            MapMeshItemsToFigure( attachedAvatar.BodyManager.BaseFigure );
+            mapped = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks once per frame for the base figure until the meshes are mapped or the avatar is
+        /// gone. Overlapping waits are harmless, since the first one to map ends the others.
+        /// </summary>
+        private IEnumerator MapWhenFigureLoads()
+        {
+            while ( attachedAvatar != null && !mapped && !TryMapToBaseFigure() )
+            {
+                yield return null;
+            }
+        }
 
         public bool Compatible( CompoundItem _ci )
         {
